Presetting checks in the record selection dialog costs more than it should on large documents. After CheckRecords sets the check states, it searches the whole tree again to decide which nodes to expand, even if only one or two records were asked for, or none. That extra pass should go in the ordinary case, so that the work of revealing checked records depends on how many records are checked and how deep they sit, not on the size of the document. The nodes that end up checked and expanded must stay exactly as they are today.

CheckRecords clears the tree, sets the given values to Checked, and then calls ExpandCheckedNodes with null. By its own description, a null argument walks the roots, and a node expands only when a descendant is checked. The answer for a node therefore depends on everything beneath it, so the walk has to descend into every branch before it can say that nothing there matters.

That is a poor fit for what the method is given. The caller has just passed the records it wants checked, yet the expansion step ignores the list and rediscovers the same nodes by searching. Take a document with 3 categories, 40 areas and 1,000 open projects, and two checked projects that each have three ancestors. The present walk visits all 1,043 nodes to expand at most six of them. With an empty list it visits all 1,043 and expands nothing.

The set of nodes to expand is simply the ancestors of the checked nodes, so the cheap direction is upwards. I keep a Hashtable, recordNodes, from node key to node, and a private ExpandAncestors that looks up each value and follows Parent to the root. In the same example that is two lookups and at most six ancestors. If both projects share an area, the second climb stops at once, because the area is already in the visited table. An empty list does no climbing at all.

I considered stopping a climb at the first ancestor that is already expanded, which would save the visited table. That is wrong: a user can collapse a category while an area under it stays expanded, and the category would then stay closed over a checked project. A node that this same call has already visited is a safe place to stop, since its own climb has dealt with everything above it. I also considered asking the tree for a node by key, but I do not know how that search is done inside the control, and a Hashtable makes the cost plain.

The keys need care. The index stores nodes under curNode.Key, which is the RecordId as a string, and ExpandAncestors looks up value.ToString(). That suits callers who pass record ids, the same thing GetCheckedRecords puts in its list. I cannot be certain that nobody passes another form that SetNodeCheckState also understands, so ExpandAncestors returns false as soon as a value is null, has no node, or has a node that is not Checked, and CheckRecords then does the full walk as before.

With project 12 under area 9 under category 7, the list [12] expands 9 and 7 both today and afterwards, and 12 itself stays as it is. With [12, 99], where 99 has no node, the climb expands 9 and 7, the lookup of 99 fails, and the full walk runs. The partial climb does no harm, because it only expands ancestors of checked nodes, which the walk would expand too. The price is that a list holding a stale id gets no faster; I accept that rather than guess that an unknown value can be ignored.

Each of the three methods that add nodes records the node right after it has been attached, so a node whose attachment throws never reaches the index. The cost is one table entry per node, paid by every dialog. The entry editor only builds the dialog and reads SelectedRecord, so it gains nothing here and pays that small price. Expansion may happen in a different order than before, which would matter only to a handler that counts on the order; I expect there is none, but it is worth checking.

A test should compare the set of expanded nodes after CheckRecords with what ExpandCheckedNodes(null) gives on an identical tree. The useful cases are an empty list, one deep project, two projects in one area, an unknown id mixed with a known one, and a collapsed category above an expanded area.

@@ -41,7 +41,36 @@
     public void CheckRecords(System.Collections.ArrayList values) {
         checkTree.UncheckAll();
         checkTree.SetNodeCheckState(values, System.Windows.Forms.CheckState.Checked);
-        this.ExpandCheckedNodes(null);
+        // Normally only the ancestors of the given records are visited. The whole tree is walked
+        // only when a value does not lead to a checked node.
+        if (!this.ExpandAncestors(values)) {
+            this.ExpandCheckedNodes(null);
+        }
+    }
+    /// <summary>
+    /// Climbs from the node of each record id to its root and expands every ancestor on the way.
+    /// Returns false as soon as a value has no checked node under its id, in which case some
+    /// ancestors may not have been expanded yet.
+    /// </summary>
+    private bool ExpandAncestors(System.Collections.ArrayList values) {
+        System.Collections.Hashtable visited = new System.Collections.Hashtable();
+        foreach (object value in values) {
+            Infragistics.Win.UltraWinTree.UltraTreeNode node = null;
+            if (null != value) {
+                node = (Infragistics.Win.UltraWinTree.UltraTreeNode) recordNodes[value.ToString()];
+            }
+            if (null == node || node.CheckedState != System.Windows.Forms.CheckState.Checked) {
+                return false;
+            }
+            // Everything above a visited ancestor has been expanded by an earlier climb.
+            node = node.Parent;
+            while (null != node && !visited.Contains(node)) {
+                visited.Add(node, null);
+                node.Expanded = true;
+                node = node.Parent;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// The caller's list is emptied and then refilled. Only fully checked elements count, and each
@@ -89,6 +118,7 @@
             } else {
                 checkTree.Nodes.Add(curNode);
             }
+            recordNodes[curNode.Key] = curNode;
             // Force Expansion
             curNode.Expanded = true;
         }
@@ -113,6 +143,7 @@
             } else {
                 checkTree.Nodes.Add(curNode);
             }
+            recordNodes[curNode.Key] = curNode;
             foreach (ResultArea child in area.ChildResultAreas) {
                 this.AddResultAreaNode(child, curNode);
             }
@@ -143,6 +174,7 @@
                 } else {
                     checkTree.Nodes.Add(curNode);
                 }
+                recordNodes[curNode.Key] = curNode;
                 foreach (ProjectEntity subProject in project.ChildProjects) {
                     this.AddProjectNode(subProject, curNode);
                 }
@@ -165,7 +197,8 @@
     /// Returns true when the node or any descendant is checked, and expands a node only when a
     /// descendant is checked. For A &gt; B &gt; C with only C checked, C returns true, B expands
     /// and returns true, and A expands. A checked leaf itself is not expanded. A null argument
-    /// walks the roots and returns false.
+    /// walks the roots and returns false; CheckRecords does that only when ExpandAncestors cannot
+    /// find a checked node for every value.
     /// </summary>
     protected bool ExpandCheckedNodes(Infragistics.Win.UltraWinTree.UltraTreeNode node) {
         // If no initial node, process every root node
@@ -261,6 +294,10 @@
     private System.Windows.Forms.ImageList checkImageList;
     private System.ComponentModel.IContainer components;
     private DocumentModel document;
+    /// <summary>
+    /// Every node added to the tree, by its key, which is the RecordId as a string.
+    /// </summary>
+    private System.Collections.Hashtable recordNodes = new System.Collections.Hashtable();
     // Used to save position information
     private static bool haveSavedLocation = false;
     private static System.Drawing.Point savedLocation = System.Drawing.Point.Empty;
